The role avatar panel silently drops some of the items a player is wearing. When two items claim the same fixed slot, only the later one appears and the earlier one is shown nowhere. This also happens when a suit lands in the hair slot over real hair. A suit with an empty SuitList does not appear at all. Every worn item that ItemReader knows should appear on the panel, either in its slot or in the list of other items. The later item should still win the slot, and empty slots should still be blanked.

SetRole walks the player's avatar ids, looks each one up, and either draws it into one of five fixed icons or adds it to otherAvatars, which then feeds otherList. A viewer would expect each known item to end up in one of those two places. The present branches do not guarantee that, and there are two ways for an item to fall through.

The first is a contested slot. Each slot branch sets a flag such as hasHair and calls SetItemIcon on the slot's texture straight away. The flag says that something was drawn but not what, so when a second item arrives for the same slot the code has no hold on the first. It draws over it, and the earlier item is gone from the panel without having been added to the list.

The suit branch makes such a contest easy to reach. A suit goes by the first entry of SuitList, and any place other than hair, jacket, pants or shoes falls back to the hair slot. A suit whose first entry is the wing therefore lands on HairIcon, and if the player also has a hair item earlier in the list, that hair item disappears. Wearing both looks legitimate, so this is not only a matter of bad data.

The second way is simpler. Inside the suit branch everything hangs on SuitList.Count being greater than zero, with no alternative. A suit with an empty SuitList matches isSuit, so it never reaches the final branch that adds to otherAvatars, and then it does nothing. It is known to ItemReader and worn by the player, yet no icon is drawn for it.

Take ids 101 and 102, both hair, in that order. Today 101 is drawn on HairIcon, 102 is drawn over it, and otherAvatars stays empty, so one of two worn items is visible. With the new logic hairItem becomes 101, then 102 takes the slot and 101 goes into otherAvatars. HairIcon shows 102 as before and the list holds 101. For a single suit, id 300, with an empty SuitList, today all five slots are blank and the list is empty. Afterwards the slots are still blank and the list holds 300.

The cause is that the flags remember too little, so I replace them with the items themselves: hairItem, jacketItem, pantItem, shoesItem and wingItem, all starting at null. A small helper, TakeSlot, receives the current holder and the newcomer, moves the holder to otherAvatars if there is one, and returns the newcomer. All ten slot assignments, the five direct ones and the five in the suit branch, go through it, so the rule lives in one place and a suit competes on the same terms as an ordinary item.

Keeping the flags and sending the newcomer to the list when a slot is already filled would be a smaller change. I decide against it because it reverses who wins. Today the last item in avatarList owns the slot, and somebody looking at the same player should keep seeing the same icon there. Sending a wing suit to WingIcon is also tempting, but that alters where suits are placed, which is a separate decision, and it would not help two hair items anyway. The fallback to hair stays, and so does using only the first entry of SuitList.

Holding the items also lets the drawing wait until the loop has finished. Each slot then gets exactly one SetItemIcon call, with either its final item or null. The documented contract of SetItemIcon already covers null by clearing the texture and showing the blank child, so the five separate checks for an unfilled slot collapse into plain calls. Drawing once also means that a slot's texture is no longer asked to load two icons in a row. If that loading is asynchronous, which I have not established, the present order could even leave the earlier icon on top.

One edge case needs care: the same id appearing twice in avatarList. Today a repeated hair id is simply drawn twice on the same icon and looks like one item. If TakeSlot moved every previous holder, that item would suddenly show both in its slot and in the list. So the helper compares Id and moves the holder only when it is a different item. Ids 101, 101 then give one hair icon and an empty list, as they do now. Repeats of items that have no slot are outside this and keep their present handling.

Three contenders work without extra code. With hair ids 101, 102 and 103, the slot ends with 103 and the list receives 101 and then 102, since each is added at the moment it is displaced. A displaced item is therefore placed after any other item already collected and before those that come later. I see no ordering promise for the list that this would break. Whether an item is enabled does not affect who wins the slot, and I leave that alone.

For callers the signature of SetRole is unchanged, and RolePropertyPanel goes on passing its role as it does now. What they can notice is a longer otherList when slots are contested or a suit has no places. Anything on the panel that depends on the number of other items will probably follow, because the displaced ones sit in the same collection; that is worth a look in the running panel. Two comments, the one on otherAvatars and the one above the loop, describe the old behaviour and must be reworded, as must the remark about empty suits.

A test should pin down the contested slot, with the later item in the slot and the earlier one in the list, including a hair item followed by a suit that falls back to hair. It should also cover the suit with an empty SuitList, the repeated id, and a role with no contest at all, where slots, blanks and list have to match today's result. Calling SetRole again with a different role is worth checking too, since otherAvatars is shared between calls while the slot items are local and start at null each time.

@@ -22,7 +22,7 @@
     /// </summary>
     private PlayerPublicInfo       mPublicInfo;
     /// <summary>
-    /// Items with no fixed slot; rebuilt on each SetRole call.
+    /// Items with no fixed slot, or that lost theirs to a later item; rebuilt on each SetRole call.
     /// </summary>
     private List<ItemData>         otherAvatars = new List<ItemData>();
 
@@ -54,14 +54,14 @@
         List<uint> avatars = publicInfo.avatarList;
         otherAvatars.Clear();
 
-        bool hasHair = false;
-        bool hasJacket = false;
-        bool hasPant = false;
-        bool hasShoes = false;
-        bool hasWing = false;
-
-        // Ids unknown to ItemReader are skipped. A later item for the same slot overwrites the
-        // earlier icon, because the flags record only that a slot was filled.
+        ItemData hairItem = null;
+        ItemData jacketItem = null;
+        ItemData pantItem = null;
+        ItemData shoesItem = null;
+        ItemData wingItem = null;
+
+        // Ids unknown to ItemReader are skipped. A later item for the same slot takes it over and
+        // the earlier one moves to the list, so every known item stays on the panel.
         foreach(uint id in avatars)
         {
             ItemData itemData = Singleton<ItemReader>.instance.GetItem(id);
@@ -69,63 +69,57 @@
 
             if(itemData.isHair)
             {
-                hasHair = true;
-                SetItemIcon(HairIcon, itemData);
+                hairItem = TakeSlot(hairItem, itemData);
             }
             else if(itemData.isJacket)
             {
-                hasJacket = true;
-                SetItemIcon(JacketIcon, itemData);
+                jacketItem = TakeSlot(jacketItem, itemData);
             }
             else if(itemData.isPant)
             {
-                hasPant = true;
-                SetItemIcon(PantIcon, itemData);
+                pantItem = TakeSlot(pantItem, itemData);
             }
             else if(itemData.isShoes)
             {
-                hasShoes = true;
-                SetItemIcon(ShoesIcon, itemData);
+                shoesItem = TakeSlot(shoesItem, itemData);
             }
             else if(itemData.isWing)
             {
-                hasWing = true;
-                SetItemIcon(WingIcon, itemData);
+                wingItem = TakeSlot(wingItem, itemData);
             }
             else if(itemData.isSuit)
             {
                 // A suit is placed by the first entry of SuitList. Any place other than hair,
                 // jacket, pants or shoes (wing included) goes to the hair slot. A suit with an
-                // empty SuitList is shown nowhere.
+                // empty SuitList goes to the list.
                 if(itemData.SuitList.Count > 0)
                 {
                     uint place = itemData.SuitList[0];
                     if(place == ClothPartPolicy.HAIR)
                     {
-                        hasHair = true;
-                        SetItemIcon(HairIcon, itemData);
+                        hairItem = TakeSlot(hairItem, itemData);
                     }
                     else if(place == ClothPartPolicy.JACKET)
                     {
-                        hasJacket = true;
-                        SetItemIcon(JacketIcon, itemData);
+                        jacketItem = TakeSlot(jacketItem, itemData);
                     }
                     else if(place == ClothPartPolicy.PANT)
                     {
-                        hasPant = true;
-                        SetItemIcon(PantIcon, itemData);
+                        pantItem = TakeSlot(pantItem, itemData);
                     }
                     else if(place == ClothPartPolicy.SHOES)
                     {
-                        hasShoes = true;
-                        SetItemIcon(ShoesIcon, itemData);
+                        shoesItem = TakeSlot(shoesItem, itemData);
                     }
                     else
                     {
-                        hasHair = true;
-                        SetItemIcon(HairIcon, itemData);
+                        hairItem = TakeSlot(hairItem, itemData);
                     }
                 }
+                else
+                {
+                    otherAvatars.Add(itemData);
+                }
             }
             else
             {
@@ -133,30 +127,11 @@
             }
         }
 
-        if(hasHair == false)
-        {
-            SetItemIcon(HairIcon, null);
-        }
-
-        if(hasJacket == false)
-        {
-            SetItemIcon(JacketIcon, null);
-        }
-
-        if(hasPant == false)
-        {
-            SetItemIcon(PantIcon, null);
-        }
-
-        if(hasShoes == false)
-        {
-            SetItemIcon(ShoesIcon, null);
-        }
-
-        if(hasWing == false)
-        {
-            SetItemIcon(WingIcon, null);
-        }
+        SetItemIcon(HairIcon, hairItem);
+        SetItemIcon(JacketIcon, jacketItem);
+        SetItemIcon(PantIcon, pantItem);
+        SetItemIcon(ShoesIcon, shoesItem);
+        SetItemIcon(WingIcon, wingItem);
 
         otherList.Clear();
         foreach(ItemData item in otherAvatars)
@@ -177,6 +152,19 @@
                 Utility.Hide(downArrow);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a slot to itemData and returns it. A different item already holding the slot moves
+    /// to the list.
+    /// </summary>
+    private ItemData TakeSlot(ItemData current, ItemData itemData)
+    {
+        if(current != null && current.Id != itemData.Id)
+        {
+            otherAvatars.Add(current);
+        }
+        return itemData;
     }
 
     /// <summary>
